Default setting copies should be linked to their parents in their own scope from the moment they are stored. Today a user's copies are first written with the company's printer, profile and slot keys and only corrected afterwards, row by row, so an interrupted run leaves them pointing at company rows. The all-companies run never links profile materials to a profile, or slot extruder materials to a printer. Both runs should store complete links, and stop if a parent is missing. User rows with no company counterpart stay untouched, and one completion log line per user is enough.

EnsureUserDefaultsAsync works in two passes today. The first pass copies the company's rows into the user's scope, and for slots, both extruder types and setting sets the converter hands over a.PrinterKey exactly as the company row holds it. Profile materials carry a.ProfileGroupKey across in the same way, and slot extruder materials carry a.SlotKey. The second pass, under the foreign key heading, loads all those rows again, looks up each parent in the user's scope and overwrites the key.

The weak point is the gap between the passes. Once the first is done, every dependent row of the user names a company parent. The second pass calls SaveChangesAsync once per row, so a failure halfway leaves some rows corrected and the rest still aimed at the company. Unless a caller wraps the whole thing in a transaction, nothing undoes that. It can recur on a repeat run too, because the upsert probably writes the company keys over good ones before the second pass puts them right.

A small example shows it. Say the company's printer has Key 10, the user's copy of the same printer has Key 57, and one slot belongs to it. Under the present lines the user's slot is stored with PrinterKey 10, then a query finds the user's printer and a save changes the value to 57. With the lookup done up front, the slot is stored with 57 and the value 10 never reaches the user's row.

The second pass is also costly. Each dependent row needs one query for its parent and one save, so forty slots mean eighty round trips after the initial load, and the same pattern repeats for five more types. Slots, extruders and setting sets all ask about the same few printers. One read of the user's printer keys answers every one of those questions.

The company-wide method already shows the better shape. Its slot extruder material section reads the stored slots into a dictionary keyed by Id, CompanyId and UserId, and the converter picks the right Key while it builds the row. I follow that approach in the user method instead of inventing another. The user method has a fixed company and user, so filtering the query on those and keying by Id alone is enough.

I consider keeping the second pass and merely batching it, with one dictionary per parent type and a single save at the end. That would cut the round trips, but the rows would still be stored with the wrong keys first, and that is the more serious problem. Wrapping both passes in a transaction would hide the intermediate state, yet it would keep the duplicated relinking loops and make the locks last longer. Writing the right key the first time makes the second pass unnecessary.

The company-wide method has a gap of its own. Its profile material converter passes a literal 0 as the group key, although the user method sets that same property from the Key of the profile. Its slot extruder material converter passes null where the user method fills in the slot's PrinterId. Neither call names any property to keep on update, so a later company-wide run that covers user scopes probably resets values the user method had set properly.

With numbers: a profile has Key 4 in the company scope and Key 31 in a user's scope. For a profile material of that profile, the present converter yields ProfileGroupKey 0 in both scopes. Looking the profile up by ProfileId, CompanyId and UserId gives 4 for the company copy and 31 for the user's copy. For slot extruder materials the slot dictionary has to carry PrinterId next to Key, so that both values come from the same slot row.

Order matters for all of this. A parent's Key can only be read once the parent is stored, so the printer keys are read just before the slots, the profile keys just before the profile materials, and the slots just before the slot extruder materials. The user method already writes its types in a suitable order, so no section has to move. The comment at the top of the file should say that profiles come before profile materials for this reason.

A missing parent needs a decision. The second pass uses FirstOrDefaultAsync and then reads Key from the result, so a missing printer ends in a NullReferenceException after part of the work is saved. Indexing a dictionary raises KeyNotFoundException while the converter runs, before that type is written. For profile materials in the company-wide method this is stricter than storing 0, but an unlinked row would only break later and further from the cause. The existing slot lookup there already behaves this way.

Duplicates are the other edge. FirstOrDefaultAsync quietly accepts two parent rows with the same Id in one scope, whereas building a dictionary throws. The upsert matches on scope and Id, so such duplicates should not arise, and the company-wide method already relies on that when it builds its slot dictionary. I prefer a loud failure here to an arbitrary choice between two keys.

There is one difference in reach. The second pass touches every projectless row the user has, including any with no company counterpart, while the converters only see rows being copied. Such leftover rows presumably got their links when they were created or in an earlier run, so leaving them alone is right. I still have to check that none of the OverPropertyNames lists contains PrinterKey, because a listed property keeps its stored value when a row is updated.

For the reads I project only the columns each lookup needs. The parents are not loaded as whole entities, and the context does not start tracking them, which the present second pass does for every row it fetches. The public method signatures stay as they are, and the service is registered as a scoped IDefaultSettingService, so that registration and anything resolving it keep compiling. The two completion messages existed because there were two passes, so a single message now describes the end of the work, and the comments about rewiring have to change with it.

A test should seed a company and a user whose parents have different keys, run the user method and check that each slot, extruder, setting set, profile material and slot extruder material holds the key of the user's parent. It should run the method twice and expect the same links. A second test should run the company-wide method over two companies with users and check that ProfileGroupKey and PrinterId are filled in both company and user scopes, also after the user method has run. A third should leave out a profile and expect the run to stop without storing any profile materials.

@@ -2,10 +2,11 @@
  * Copies default settings from the Aura database into the monolith database, scoped per company
  * and per user. EnsureDefaultsAsync reads each Aura source table, converts every row into a scoped
  * entity through a per-type converter, and bulk upserts the results into MonolithDbContext, one
- * entity type at a time. Printers are written before slots, extruders and setting sets, and slots
- * before slot extruder materials, because the stored Keys of the earlier rows are read back to
- * link the later ones. EnsureUserDefaultsAsync instead copies a company's stored rows into one
- * user's scope, then points each new row at the Key of its parent in that same scope.
+ * entity type at a time. Printers are written before slots, extruders and setting sets, profiles
+ * before profile materials, and slots before slot extruder materials, because the stored Keys of
+ * the earlier rows are read back to link the later ones. EnsureUserDefaultsAsync instead copies a
+ * company's stored rows into one user's scope, in the same order, and links each copy to its
+ * parent in that scope as it is written.
  */
 using Aura.API.Contract;
 using Aura.DB.DbContext;
@@ -31,7 +32,7 @@
 {
     private readonly ISettingsHubService _hubService;
     /// <summary>
-    /// Target of every upsert and of the foreign key updates in EnsureUserDefaultsAsync.
+    /// Target of every upsert, and source of the parent Keys that link the copies in each scope.
     /// </summary>
     private readonly MonolithDbContext _monolithDbContext;
     /// <summary>
@@ -240,27 +241,41 @@
 
         #region ProfileMaterial
 
+        // Profile materials point at their profile by Key, so the stored profiles of each scope are
+        // read back first. A profile that is missing from a scope throws KeyNotFoundException.
+        var profileKeys = await _monolithDbContext.Profiles.Where(a => a.ProjectId == null && companyIds.Contains(a.CompanyId))
+            .Select(a => new { a.Id, a.CompanyId, a.UserId, a.Key })
+            .ToDictionaryAsync(a => (a.Id, a.CompanyId, a.UserId), a => a.Key);
+
         //ProfileMaterials
         await UpsertSettingsAsync(
             sourceSet: _auraDbContext.ProfileMaterials,
             converter: (auraPM, id) =>
-                Monolith.Domain.Entities.ProfileMaterial.Create(id, auraPM.ProfileId, auraPM.PlasticId, auraPM.CompositeId, 0));
+                Monolith.Domain.Entities.ProfileMaterial.Create(id, auraPM.ProfileId, auraPM.PlasticId, auraPM.CompositeId,
+                    profileKeys[(auraPM.ProfileId, id.CompanyId, id.UserId)]));
 
         #endregion
 
         #region SlotExtruderMaterial
 
         // Read after the slots upsert, so it holds the Keys of the slot rows that were just
-        // stored. Indexing it with a slot that is missing from a scope throws
-        // KeyNotFoundException.
-        var slotKeys = await _monolithDbContext.Slots.Where(a => a.ProjectId == null && companyIds.Contains(a.CompanyId))
-            .ToDictionaryAsync(a => (a.Id, a.CompanyId, a.UserId), a => a.Key);
+        // stored, together with the printer each slot belongs to. Indexing it with a slot that is
+        // missing from a scope throws KeyNotFoundException.
+        var slotLinks = await _monolithDbContext.Slots.Where(a => a.ProjectId == null && companyIds.Contains(a.CompanyId))
+            .Select(a => new { a.Id, a.CompanyId, a.UserId, a.Key, a.PrinterId })
+            .ToDictionaryAsync(a => (a.Id, a.CompanyId, a.UserId));
 
         //SlotExtruderMaterial
         await UpsertSettingsAsync(
             sourceSet: _auraDbContext.SlotExtruderMaterials,
             converter: (auraSE, id) =>
-                Monolith.Domain.Entitites.SlotExtruderMaterialEntity.Create(id, auraSE.PlasticId, auraSE.CompositeId, auraSE.ExtruderCId, auraSE.ExtruderPId, auraSE.SlotId, null, slotKeys[(auraSE.SlotId, id.CompanyId, id.UserId)])
+            {
+                // Key and PrinterId come from the same slot row, so the copy names the same
+                // printer as its slot.
+                var slot = slotLinks[(auraSE.SlotId, id.CompanyId, id.UserId)];
+                return Monolith.Domain.Entitites.SlotExtruderMaterialEntity.Create(id, auraSE.PlasticId, auraSE.CompositeId,
+                    auraSE.ExtruderCId, auraSE.ExtruderPId, auraSE.SlotId, slot.PrinterId, slot.Key);
+            }
         );
 
         #endregion
@@ -289,9 +304,10 @@
     public Task EnsureCompanyDefaultsAsync(Guid companyId) => EnsureDefaultsAsync(companyId);
 
     /// <summary>
-    /// Gives one user a copy of the company's defaults. First it upserts user-scoped copies of the
-    /// company rows (rows with no user and no project), then it rewires each copy's parent Key to
-    /// the parent row in the user's own scope.
+    /// Gives one user a copy of the company's defaults by upserting user-scoped copies of the
+    /// company rows (rows with no user and no project). Parents are stored before their children,
+    /// and each child is written with the Key of its parent in the user's own scope, so no copy
+    /// ever points at a company row.
     /// </summary>
     public async Task EnsureUserDefaultsAsync(Guid companyId, Guid userId)
     {
@@ -334,9 +350,9 @@
 
         #region Plastics
 
-        // Each converter keeps the row Id and moves the copy to (companyId, userId). For slots,
-        // extruders and setting sets, it passes the company row's PrinterId and PrinterKey, which
-        // the foreign key section below replaces.
+        // Each converter keeps the row Id and moves the copy to (companyId, userId). A row that has
+        // a parent (printer, profile or slot) keeps the parent's Id, which is the same in every
+        // scope, but takes the parent's Key from the user rows stored by an earlier section.
         await UpsertSettingsAsync<Monolith.Domain.Entities.Plastic>(
             converter: a => a.DeepCopy(new ScopedId(a.Id, companyId, userId)),
             propertiesToExcludeOnUpdate: Aura.Models.Entities.Plastic.OverPropertyNames
@@ -374,9 +390,17 @@
 
         #region Slots
 
+        // Read after the printers upsert, so it holds the Keys of this user's own printers. Slots,
+        // extruders and setting sets all use it. A printer that is missing from the user's scope
+        // throws KeyNotFoundException before any row of the dependent type is written.
+        var printerKeys = await _monolithDbContext.PrinterProperties.Where(a =>
+                a.CompanyId == companyId && a.UserId == userId && a.ProjectId == null)
+            .Select(a => new { a.Id, a.Key })
+            .ToDictionaryAsync(a => a.Id, a => a.Key);
+
         //Slots
         await UpsertSettingsAsync<Monolith.Domain.Entities.Slot>(
-            converter: a => a.DeepCopy(new ScopedId(a.Id, companyId, userId), a.PrinterId, a.PrinterKey),
+            converter: a => a.DeepCopy(new ScopedId(a.Id, companyId, userId), a.PrinterId, printerKeys[a.PrinterId]),
             propertiesToExcludeOnUpdate: Aura.Models.Entities.Slot.OverPropertyNames
         );
 
@@ -386,33 +410,50 @@
 
         //ExtruderP
         await UpsertSettingsAsync<Monolith.Domain.Entities.ExtruderP>(
-            converter: a => a.DeepCopy(new ScopedId(a.Id, companyId, userId), a.PrinterId, a.PrinterKey),
+            converter: a => a.DeepCopy(new ScopedId(a.Id, companyId, userId), a.PrinterId, printerKeys[a.PrinterId]),
             propertiesToExcludeOnUpdate: Aura.Models.Entities.ExtruderP.OverPropertyNames
         );
 
         //ExtruderC
         await UpsertSettingsAsync<Monolith.Domain.Entities.ExtruderC>(
-            converter: a => a.DeepCopy(new ScopedId(a.Id, companyId, userId), a.PrinterId, a.PrinterKey),
+            converter: a => a.DeepCopy(new ScopedId(a.Id, companyId, userId), a.PrinterId, printerKeys[a.PrinterId]),
             propertiesToExcludeOnUpdate: Aura.Models.Entities.ExtruderC.OverPropertyNames
         );
 
         #endregion
 
         #region ProfileMaterial
+
+        // ProfileGroupKey is the Key of the same-Id profile in the user's scope.
+        var profileKeys = await _monolithDbContext.Profiles.Where(a =>
+                a.CompanyId == companyId && a.UserId == userId && a.ProjectId == null)
+            .Select(a => new { a.Id, a.Key })
+            .ToDictionaryAsync(a => a.Id, a => a.Key);
 
         //ProfileMaterials
         await UpsertSettingsAsync<Monolith.Domain.Entities.ProfileMaterial>(
-            converter: a => Monolith.Domain.Entities.ProfileMaterial.Create(new ScopedId(a.Id, companyId, userId), 
-                a.ProfileId, a.PlasticId, a.CompositeId, a.ProfileGroupKey));
+            converter: a => Monolith.Domain.Entities.ProfileMaterial.Create(new ScopedId(a.Id, companyId, userId),
+                a.ProfileId, a.PlasticId, a.CompositeId, profileKeys[a.ProfileId]));
 
         #endregion
 
         #region SlotExtruderMaterial
+
+        // Slot extruder materials take both the Key and the PrinterId of their slot in the user's
+        // scope.
+        var slotLinks = await _monolithDbContext.Slots.Where(a =>
+                a.CompanyId == companyId && a.UserId == userId && a.ProjectId == null)
+            .Select(a => new { a.Id, a.Key, a.PrinterId })
+            .ToDictionaryAsync(a => a.Id);
 
         //SlotExtruderMaterial
         await UpsertSettingsAsync<Monolith.Domain.Entitites.SlotExtruderMaterialEntity>(
-            converter: a => Monolith.Domain.Entitites.SlotExtruderMaterialEntity.Create(new ScopedId(a.Id, companyId, userId), 
-                a.PlasticId, a.CompositeId, a.ExtruderCId, a.ExtruderPId, a.SlotId, a.PrinterId, a.SlotKey)
+            converter: a =>
+            {
+                var slot = slotLinks[a.SlotId];
+                return Monolith.Domain.Entitites.SlotExtruderMaterialEntity.Create(new ScopedId(a.Id, companyId, userId),
+                    a.PlasticId, a.CompositeId, a.ExtruderCId, a.ExtruderPId, a.SlotId, slot.PrinterId, slot.Key);
+            }
         );
 
         #endregion
@@ -421,134 +462,15 @@
 
         //SettingSet
         await UpsertSettingsAsync<Monolith.Domain.Entitites.SettingSet>(
-            converter: a => Monolith.Domain.Entitites.SettingSet.Create(new ScopedId(a.Id, companyId, userId), a.PrinterId, a.PrinterKey, a.ProfileId, a.ProfileGroupId,
+            converter: a => Monolith.Domain.Entitites.SettingSet.Create(new ScopedId(a.Id, companyId, userId), a.PrinterId, printerKeys[a.PrinterId], a.ProfileId, a.ProfileGroupId,
                 a.Inset0SemId, a.InsetXPSemId, a.InfillPSemId, a.InfillPCellularSemId, a.SupportSemId,
                 a.SupportInterfaceSemId, a.BrimSemId, a.SkirtSemId, a.InsetXFSemId, a.InfillFSemId)
         );
 
         #endregion
 
-        // At this point the user copies exist, but their Key references still hold the values
-        // copied from the company rows.
-        logger.Info("First Done ensuring user defaults");
-
-        #region Foreign Key Setup
-
-        //set default slot -> printer key relations
-        var slots = await _monolithDbContext.Slots.Where(a =>
-            a.CompanyId == companyId && a.UserId == userId && a.ProjectId == null).ToListAsync();
-        // Loads the slots just stored for this user outside any project, and repoints each one at
-        // its printer in the same scope.
-        if (slots is not null)
-        {
-            foreach (var slot in slots!)
-            {
-                // Same printer Id, but in this user's scope, so the matching user copy of the
-                // printer is found.
-                var id = new ScopedId(slot.PrinterId, companyId, userId);
-                // Builds the filter from the scoped id and takes the first matching printer row.
-                var printer = await _monolithDbContext.PrinterProperties.Where(id.ToEqualityExpression<Monolith.Domain.Entities.PrinterProperties>()).FirstOrDefaultAsync();
-                // Replaces the company printer's Key with the Key of the user's printer.
-                slot.PrinterKey = printer.Key;
-                _monolithDbContext.Slots.Update(slot);
-                // Saves after each row, one round trip per slot.
-                await _monolithDbContext.SaveChangesAsync();
-            }
-        }
-
-        //set default extruderC -> printer key relations
-        var extruderCs = await _monolithDbContext.ExtruderCs.Where(a =>
-            a.CompanyId == companyId && a.UserId == userId && a.ProjectId == null).ToListAsync();
-        // The same re-linking as for slots, done here for ExtruderC rows.
-        if (extruderCs is not null)
-        {
-            foreach (var extruder in extruderCs)
-            {
-                var id = new ScopedId(extruder.PrinterId, companyId, userId);
-                var printer = await _monolithDbContext.PrinterProperties.Where(id.ToEqualityExpression<Monolith.Domain.Entities.PrinterProperties>()).FirstOrDefaultAsync();
-                extruder.PrinterKey = printer.Key;
-                _monolithDbContext.ExtruderCs.Update(extruder);
-                await _monolithDbContext.SaveChangesAsync();
-            }
-        }
-        
-        //set default extruderP -> printer key relations
-        var extruderPs = await _monolithDbContext.ExtruderPs.Where(a =>
-            a.CompanyId == companyId && a.UserId == userId && a.ProjectId == null).ToListAsync();
-        // The same re-linking again, for ExtruderP rows.
-        if (extruderPs is not null)
-        {
-            foreach (var extruder in extruderPs)
-            {
-                var id = new ScopedId(extruder.PrinterId, companyId, userId);
-                var printer = await _monolithDbContext.PrinterProperties.Where(id.ToEqualityExpression<Monolith.Domain.Entities.PrinterProperties>()).FirstOrDefaultAsync();
-                extruder.PrinterKey = printer.Key;
-                _monolithDbContext.ExtruderPs.Update(extruder);
-                await _monolithDbContext.SaveChangesAsync();
-            }
-        }
-        
-        //set profileMaterial -> profile key relations
-        var profileMaterials = await _monolithDbContext.ProfileMaterials.Where(a =>
-            a.CompanyId == companyId && a.UserId == userId && a.ProjectId == null).ToListAsync();
-        // Profile materials get ProfileGroupKey from the Key of the same-Id profile in the user's
+        // Reached only after every section has stored its copies, already linked within the user's
         // scope.
-        if (profileMaterials is not null)
-        {
-            foreach (var profileMaterial in profileMaterials)
-            {
-                var id = new ScopedId(profileMaterial.ProfileId, companyId, userId);
-                // Matches Id, CompanyId, UserId and ProjectId of the scoped id explicitly.
-                var profile = await _monolithDbContext.Profiles.Where(a =>
-                    a.Id == id.Id && a.CompanyId == id.CompanyId && a.UserId == id.UserId && a.ProjectId == id.ProjectId).FirstOrDefaultAsync();
-                profileMaterial.ProfileGroupKey = profile.Key;
-                _monolithDbContext.ProfileMaterials.Update(profileMaterial);
-                await _monolithDbContext.SaveChangesAsync();
-            }
-        }
-
-        //set slotExtruderMaterial -> slot key relations
-        var slotExtruderMaterials = await _monolithDbContext.SlotExtruderMaterials.Where(a =>
-            a.CompanyId == companyId && a.UserId == userId && a.ProjectId == null).ToListAsync();
-        // Slot extruder materials take both the Key and the PrinterId of their slot in the user's
-        // scope.
-        if (slotExtruderMaterials is not null)
-        {
-            foreach (var slotExtruderMaterial in slotExtruderMaterials)
-            {
-                var id = new ScopedId(slotExtruderMaterial.SlotId, companyId, userId);
-                var slot = await _monolithDbContext.Slots.Where(a =>
-                    a.Id == id.Id && a.CompanyId == id.CompanyId && a.UserId == id.UserId && a.ProjectId == id.ProjectId).FirstOrDefaultAsync();
-                slotExtruderMaterial.SlotKey = slot.Key;
-                // Copies the slot's PrinterId, so the row names the same printer as its slot.
-                slotExtruderMaterial.PrinterId = slot.PrinterId;
-                _monolithDbContext.SlotExtruderMaterials.Update(slotExtruderMaterial);
-                await _monolithDbContext.SaveChangesAsync();
-            }
-        }
-
-        //set settingSet -> printer key relations
-        var settingSets = await _monolithDbContext.SettingsSets.Where(a =>
-            a.CompanyId == companyId && a.UserId == userId && a.ProjectId == null).ToListAsync();
-        // Setting sets are repointed to the user's printer row, just as slots and extruders are.
-        if (settingSets is not null)
-        {
-            foreach (var settingSet in settingSets)
-            {
-                var id = new ScopedId(settingSet.PrinterId, companyId, userId);
-                var printer = await _monolithDbContext.PrinterProperties.Where(a =>
-                    a.Id == id.Id && a.CompanyId == id.CompanyId && a.UserId == id.UserId && a.ProjectId == id.ProjectId).FirstOrDefaultAsync();
-                // Replaces the copied company printer Key with the Key of the user's own printer
-                // row.
-                settingSet.PrinterKey = printer.Key;
-                _monolithDbContext.SettingsSets.Update(settingSet);
-                await _monolithDbContext.SaveChangesAsync();
-            }
-        }
-
-        #endregion
-
-        // Logged once every user row has been relinked and saved.
-        logger.Info("Second Done ensuring user defaults");
+        logger.Info("Done ensuring user defaults");
     }
 }
